Materials restored from a save lose their look whenever they use the Standard shader. Only the shader name and the listed textures, colors and floats are stored. The shader keywords and render queue that those values are supposed to switch on are not stored, and nothing rebuilds them on load. As a result, a reloaded normal map is ignored, emission stays dark, and a cutout or transparent material draws as opaque. After loading, a Standard material should render the way it did when saved. The saved data layout must stay unchanged so existing saves keep loading.

Read builds a fresh material from "Diffuse", swaps in the shader found by the saved name, and then applies whatever textures, colors and floats the three sections carry. Write only ever stores the shader name and those three lists, so a restored material has the right property values but none of the shader keywords. A brand-new material starts with no keywords at all, and swapping its shader does not turn any on. The Standard shader's variants depend on keywords such as _NORMALMAP, _EMISSION, _ALPHATEST_ON and _ALPHABLEND_ON. Without them, the restored _BumpMap, _EmissionColor or _Mode values have no visible effect. The render queue and the RenderType tag also stay at the defaults of an opaque material.

One way to fix this would be to add a fourth section holding the keyword list and the render queue. Read already skips sections past index 2, so new readers could cope. But old builds would misread newer saves, and the layout is something saved data rests on. The comments in the file warn that Read and Write must change together because the stream has no section tags. So I keep the stream exactly as it is and derive the missing state on load. The values needed for that are already in the three lists: the texture slots, _EmissionColor, _Mode, _SmoothnessTextureChannel, _SpecularHighlights and _GlossyReflections.

After the section loop finishes, Read will call a new private RestoreStandardKeywords on the material. It acts only when the shader name starts with "Standard", which covers both Standard and Standard (Specular setup). Other shaders do not derive keywords from these properties, and forcing Standard keywords onto them would be wrong. A null shader, which happens when Shader.Find fails for a missing shader, is also left alone.

The keyword rules follow the Standard shader's own conventions. _NORMALMAP is on when _BumpMap or _DetailNormalMap holds a texture. _DETAIL_MULX2 is on when _DetailAlbedoMap or _DetailNormalMap does. _PARALLAXMAP and _METALLICGLOSSMAP follow their own slots. _EMISSION is on when the emission color has any non-zero channel. _SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A is on when _SmoothnessTextureChannel is 1. _SPECULARHIGHLIGHTS_OFF and _GLOSSYREFLECTIONS_OFF are on when their floats are 0. Every lookup goes through HasProperty first, because the specular setup has no _MetallicGlossMap, and asking a material for a property it lacks produces errors. A missing property simply counts as false, so that keyword ends up disabled.

_Mode selects the render mode: 1 is cutout, 2 is fade, 3 is transparent, and anything else is treated as opaque. From it I set at most one of the three alpha keywords, the RenderType override tag, and the render queue. Cutout gets RenderQueue.AlphaTest, fade and transparent get RenderQueue.Transparent, and opaque gets -1 so the shader's own queue applies. _SrcBlend, _DstBlend and _ZWrite are already in the float list and are restored by case 2, so I leave them as read rather than recomputing them. RenderQueue lives in UnityEngine.Rendering, so that namespace is imported.

Here is an example under the present code. Take a Standard material with _MainTex and _BumpMap filled, _Mode 1, and a red _EmissionColor. Write emits 2 textures, 2 colors and the floats. After Read, the material has all of those values but no keywords and queue -1. It draws opaque, with flat normals and no glow. With the new behaviour, the same stream yields _NORMALMAP, _EMISSION and _ALPHATEST_ON enabled, the tag TransparentCutout, and queue 2450. A second example: a Standard material with only _MainTex and _Mode 0 ends up with all optional keywords disabled, an empty tag and queue -1. That is what it already looks like today, so plain opaque materials do not change.

The header comment and the comment on the shader lookup currently suggest that the saved values are all a material needs. They should say that keywords and queue are derived on load. The float list in Write also gets a note that several of its entries now drive keywords on read. That note matters because removing a name from that list would silently stop the matching keyword from coming back. The header's statement that properties outside the three lists are never saved stays true.

Callers keep working unchanged. Both Read overloads keep their signatures, Write emits the same bytes, and the model loader still receives SceneStudioMaterial arrays whose material field is filled in. The only difference callers see is that the restored materials now carry keywords, a render queue and the RenderType tag.

A test should round-trip a few Standard materials and compare shaderKeywords, renderQueue and GetTag("RenderType") against what the Standard inspector sets. It should cover opaque, cutout, fade, transparent, a normal map, a black versus a coloured emission, and the specular setup with its missing metallic slot. It should also confirm that a non-Standard shader comes back with no keywords touched, and that the written byte stream is identical to before.

Two edge cases remain. A texture slot holding a render texture is skipped by Write, so its keyword stays off after load. That is consistent, because the slot itself comes back empty. Emission under baked global illumination flags is not modelled; only the color decides it, which matches how the file already stores emission.

@@ -4,9 +4,12 @@
  * a section count of 3, then textures, colors and floats in that order, each as a count followed
  * by name and value entries. Read walks the same sections by index and applies each value to the
  * material. Properties outside the three name lists are never saved, and because the stream
- * carries no section tags, Read and Write must change together.
+ * carries no section tags, Read and Write must change together. Shader keywords and the render
+ * queue are not stored; for the Standard shaders Read derives them again from the restored
+ * textures, colors and floats, so normal maps, emission and cutout or transparent modes survive.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 /**
@@ -54,7 +57,8 @@
             {
                 Material material = (Material)obj;
                 // The shader is looked up by its saved name, so it must be available in the build
-                // at load time.
+                // at load time. The fresh material carries no keywords; they are rebuilt once all
+                // sections are read.
                 material.shader = Shader.Find(reader.reader.ReadString());//Shader name
                 // The number of sections that follow, which Write always stores as 3.
                 byte propertiesCount = reader.reader.ReadByte();//Property list size
@@ -101,6 +105,10 @@
                             continue;
                     }
                 }
+
+                // Keywords and render queue are not part of the stream, so they are derived from
+                // the values just restored.
+                RestoreStandardKeywords(material);
             }
 
             /// <summary>
@@ -189,6 +197,8 @@
                 }
 
                 //浮点属性
+                // _Mode, _SmoothnessTextureChannel, _SpecularHighlights and _GlossyReflections also
+                // decide which Standard keywords Read turns back on, since keywords are not written.
                 var FloatPropertyName = new string[]
                 {
                     "_BumpScale",
@@ -231,5 +241,62 @@
                 }
 
             }
+
+            /// <summary>
+            /// 重建Standard着色器关键字与渲染队列
+            /// </summary>
+            /// <param name="material"></param>
+            private static void RestoreStandardKeywords(Material material)
+            {
+                // Other shaders do not derive keywords from these properties, so they stay as read.
+                if (material.shader == null || !material.shader.name.StartsWith("Standard"))
+                {
+                    return;
+                }
+
+                SetKeyword(material, "_NORMALMAP", HasTexture(material, "_BumpMap") || HasTexture(material, "_DetailNormalMap"));
+                SetKeyword(material, "_PARALLAXMAP", HasTexture(material, "_ParallaxMap"));
+                SetKeyword(material, "_METALLICGLOSSMAP", HasTexture(material, "_MetallicGlossMap"));
+                SetKeyword(material, "_DETAIL_MULX2", HasTexture(material, "_DetailAlbedoMap") || HasTexture(material, "_DetailNormalMap"));
+                // Emission is on whenever the restored emission color is not black.
+                bool emissive = false;
+                if (material.HasProperty("_EmissionColor"))
+                {
+                    Color emission = material.GetColor("_EmissionColor");
+                    emissive = Mathf.Max(emission.r, emission.g, emission.b) > 0f;
+                }
+                SetKeyword(material, "_EMISSION", emissive);
+                SetKeyword(material, "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A", FloatEquals(material, "_SmoothnessTextureChannel", 1f));
+                SetKeyword(material, "_SPECULARHIGHLIGHTS_OFF", FloatEquals(material, "_SpecularHighlights", 0f));
+                SetKeyword(material, "_GLOSSYREFLECTIONS_OFF", FloatEquals(material, "_GlossyReflections", 0f));
+
+                // _Mode picks the render mode: 1 cutout, 2 fade, 3 transparent, anything else opaque.
+                // The blend and depth floats were already restored with the other floats.
+                int mode = material.HasProperty("_Mode") ? (int)material.GetFloat("_Mode") : 0;
+                bool transparent = mode == 2 || mode == 3;
+                SetKeyword(material, "_ALPHATEST_ON", mode == 1);
+                SetKeyword(material, "_ALPHABLEND_ON", mode == 2);
+                SetKeyword(material, "_ALPHAPREMULTIPLY_ON", mode == 3);
+                material.SetOverrideTag("RenderType", mode == 1 ? "TransparentCutout" : (transparent ? "Transparent" : ""));
+                material.renderQueue = mode == 1 ? (int)RenderQueue.AlphaTest : (transparent ? (int)RenderQueue.Transparent : -1);
+            }
+
+            private static bool HasTexture(Material material, string name)
+            {
+                return material.HasProperty(name) && material.GetTexture(name) != null;
+            }
+
+            private static bool FloatEquals(Material material, string name, float value)
+            {
+                return material.HasProperty(name) && material.GetFloat(name) == value;
+            }
+
+            private static void SetKeyword(Material material, string keyword, bool enabled)
+            {
+                if (enabled)
+                    material.EnableKeyword(keyword);
+                else
+                    material.DisableKeyword(keyword);
+            }
         }
     }
